A wheel that skids without moving, such as with the handbrake held at a standstill, still takes a pooled skid mark and builds a new mesh every frame, even though each quad is flat or nearly zero-length. There should be an adjustable minimum travel distance before a joined segment is laid, so that slow or stationary skids stop using up the pool.

While `Driving.Handbrake` or `Driving.WheelLostGrip` is set and the wheel touches ground, `Update` calls `SpawnSkidMark` on every frame. Each call takes a mark from `GetPooledSkidMark`, allocates a new `Mesh` and keeps that mark active through `Destroy(5)`. When the wheel stands still, the joined segment runs from `lastPos` back to almost the same point. That gives a quad with no visible area, but it still holds a pool slot for five seconds and forces a mesh to be built and destroyed. A car parked with the handbrake on keeps hundreds of these slivers alive per wheel, and a crawling skid cuts the strip into needlessly tiny pieces.

I want the check to live in `SpawnSkidMark` itself, before a mark is taken from the pool, because it is public and the check should apply however it is called. Leaving `lastPos` alone is what keeps the strip joined. A skipped frame draws nothing, and the next segment that is laid stretches from the old trailing edge to the current position. The check only applies to joined segments. When `NewSkid` is true, the seed segment is always laid, so every strip still gets its starting edge. I measure distance between wheel centres, meaning the transform's x and z at the ray hit's height, and keep that centre in a new `lastCenter` field. Comparing against `lastPos` would mix in the sideways and 0.01 up offsets. The threshold is a public `minSegmentLength` defaulting to 0.05, and setting it to 0 brings back the old one-segment-per-frame behaviour.

The UVs scale with segment length, so a longer merged segment still tiles the texture correctly. The file header and the comment in `Update` both say that a mark is laid on every skidding frame, which stops being true, so I reword them. Callers set `Wheel` and `skidMaterial` only, and neither changes.

Take a wheel moving 0.02 units per frame. Today each frame lays a 0.02-long segment. With the new check, the frames at 0.02 and 0.04 are skipped, and the third frame lays one 0.06 segment because 0.06 is at least 0.05. For a stationary wheel with the handbrake on, today one mark is taken per frame. Now only the seed is laid and every later frame returns early. A test should pin down both cases, and also confirm that a new skid always lays its seed.

@@ -1,6 +1,7 @@
 /*
- * Draws a skid strip behind one wheel. On each frame the wheel skids on the ground, SpawnSkidMark
- * takes a pooled mark and gives it a new quad. The quad joins the previous segment's trailing
+ * Draws a skid strip behind one wheel. On each frame the wheel skids on the ground and has moved
+ * at least minSegmentLength since the last segment, SpawnSkidMark takes a pooled mark and gives
+ * it a new quad. The quad joins the previous segment's trailing
  * edge, kept in lastPos, to the wheel's current position. Marks live under one parent object per
  * wheel name: the first Start fills it with 1100 inactive marks, and later Starts adopt the ones
  * already there. Start reads VehicleManager.Vehicle, so a car must already be spawned when it
@@ -30,6 +31,16 @@
     /// </summary>
     private Vector3[] lastPos = new Vector3[2];
     public float markWidth = 0.2f;
+    /// <summary>
+    /// Shortest distance, in world units, the wheel must travel before a joined segment is laid.
+    /// Keeps a wheel skidding in place, such as with the handbrake on at a standstill, from using
+    /// up a pooled mark every frame. 0 lays a segment on every skidding frame.
+    /// </summary>
+    public float minSegmentLength = 0.05f;
+    /// <summary>
+    /// Wheel position (x and z, ray hit height) where the last segment was laid.
+    /// </summary>
+    private Vector3 lastCenter;
     private GameObject mark;
     private MeshFilter filter;
     public List<GameObject> pooledObjects = new List<GameObject>();
@@ -68,8 +79,8 @@
 
     private void Update()
     {
-        // A mark is laid on any frame where the handbrake is on or grip is lost, but only while
-        // the wheel collider touches ground.
+        // SpawnSkidMark is called on any frame where the handbrake is on or grip is lost, but only
+        // while the wheel collider touches ground. It still skips frames the wheel barely moved.
         if (
             (Driving.Handbrake && GetComponent<WheelCollider>().GetGroundHit(out hit)) ||
             (Driving.WheelLostGrip && GetComponent<WheelCollider>().GetGroundHit(out hit))
@@ -97,6 +108,12 @@
     public void SpawnSkidMark()
     {
         GetComponent<WheelCollider>().GetGroundHit(out hit);
+        var center = new Vector3(transform.position.x, Driving.WheelRayhits[Wheel].point.y, transform.position.z);
+        // A joined segment shorter than minSegmentLength is skipped. lastPos keeps the old trailing
+        // edge, so the next segment stretches back to it and the strip stays unbroken.
+        if (!NewSkid && Vector3.Distance(center, lastCenter) < minSegmentLength)
+            return;
+        lastCenter = center;
         mark = GetPooledSkidMark();
         filter = mark.GetComponent<MeshFilter>();
         var msh = new Mesh();
